While a clip plays, the play control bar repaints itself completely on every media time tick, even though nothing it shows depends on the current time. Each of those repaints rebuilds the button list with enum reflection and creates fresh brushes and pens for every button. Moving the mouse over the bar also repaints every button, when only the highlight moves. Both happen many times a second next to the video. The bar should redraw only when something it shows actually changes, and then only the parts that changed. How it looks and behaves must stay the same.

The control subscribes to `MediaTimeChanged` and ends that handler with a plain `Invalidate()`. During playback this event fires for every frame. So the whole client area is repainted many times a second. Yet nothing in `OnPaint` reads the media time. The glyphs, the pressed look and the enabled look depend only on `Playing`, `mRepeat`, `Online`, `PlaybackPossible` and, for the page buttons, on whether the bin has a previous or next clip. Playing and online changes already reach the control through `PlayingChanged`, `PlayStatusChanged` and `OnlineChanged`. Those route to `Service_Changed`, which invalidates anyway. The per-tick invalidation is nearly always wasted work.

Each of those repaints is also heavier than it needs to be. `OnPaint` reads `Buttons`, which calls `Enum.GetValues(typeof(Kind))` and builds a new `List<Kind>` every time. Then for each button it creates a `SolidBrush` for the background, another `SolidBrush` for the glyph and a `Pen` around it. Take the video tutorial form, which turns on the cut buttons and the repeat button and leaves page navigation off. That gives six buttons: to cut-in, frame back, play, frame forward, to cut-out and repeat. That is eighteen GDI+ objects created and disposed per frame. `HitTest` also reads `Buttons`, so every mouse move over the bar pays for the reflection and the list too. When the hot button changes, `OnMouseMove` invalidates the whole control rather than the two buttons involved. `OnMouseLeave` invalidates the whole control even when no button was hot.

I want the time handler to repaint only when the visible state differs from what was last painted. To do that I describe the visible state as one integer. Each button index gets two bits, one for enabled (from `CanDo`) and one for pressed. The button count goes into the bits above 16. With at most eight kinds, sixteen bits cover every button, and the count keeps two layouts with different button counts from colliding. `OnPaint` computes the same value while drawing, since it has to evaluate `CanDo` and the pressed test anyway. A full paint records that value in `mPaintedState`. The time handler computes the current value and calls `Invalidate()` only if it differs. The pressed test is the same expression in both places, so I move it into a small `IsPressed` helper. The bit layout also goes into one static `StateBits` helper, so the two computations cannot drift apart.

I considered just dropping the `Invalidate()` from the time handler and relying on the service events. I reject that. `PlaybackPossible` and the bin's neighbouring clips can probably change without any event this control listens to. The time tick has so far been the thing that quietly refreshed them. Comparing a cheap state value keeps that refresh while skipping the repaint when nothing moved. The comparison still calls `CanDo` for each button every tick. With page navigation on, that means `GetPredOrLastClip` and `GetNextOrFirstClip`. But those calls already ran on every tick as part of the paint. Now they run without the painting, reflection and object churn.

Here is the tutorial case with values. The bar shows six buttons while online, playback is possible, a clip is playing and repeat is off. The enabled bits are 1, 4, 16, 64, 256 and 1024. The pressed bit for play at index 2 is 32. The count contributes 6 << 16, which is 393216. The state is 393216 + 1397 = 394613 on every tick. Today each tick repaints six buttons and allocates eighteen brushes and pens. With the change, the first full paint stores 394613 and each following tick computes 394613 again and does nothing. When playback stops at the last frame before the cut-out, the play bit drops. The state becomes 394581, which differs, so the bar repaints. The `PlayingChanged` event would have caused that repaint anyway.

Partial paints need care, and they exist now that hover only invalidates button rectangles. Suppose a hover repaint draws one button while some other button's enabled state has silently changed. If that partial paint stored its state, the stale buttons elsewhere would never be refreshed. So `OnPaint` stores `mPaintedState` only when `e.ClipRectangle` contains the whole `ClientRectangle`. After a partial paint the stored value still describes the last full paint. The next tick then sees the difference and repaints everything. Resizing goes through `ResizeRedraw`, the setters call `Invalidate()`, and `Do` calls `Invalidate()`. All of those are full paints, so the stored value stays honest. Before the first full paint `mPaintedState` is -1. No real state can be -1, because the count bits are positive. So ticks before the handle is created keep invalidating, exactly as they do now.

For the button list I cache the result of `Buttons` in `mKinds`. The list depends only on the three Show… flags. Each of their setters clears the cache before invalidating, and the next read rebuilds it in the same enum order as today. Callers only read the list: paint, hit testing and `OnMouseClick`'s `Buttons[index]`. Handing out the same instance is therefore safe.

For the brushes, the three background colours are constants. They become static read-only `SolidBrush` fields shared by all instances, never disposed, in the way the framework's own `Brushes` work. The glyph colour depends on `ForeColor`, so per paint I create one brush and one pen of width 2 for the enabled colour and one gray pen of width 2. The disabled glyph uses `Brushes.Gray`, the same colour as the `Color.Gray` brush it replaces. A paint now creates three objects instead of three per button. `OnPaint` also skips buttons whose rectangle does not intersect the clip rectangle. It still folds their bits into the state, so a full paint records a complete value.

Hover becomes local. A small `InvalidateButton` helper invalidates the bounds that `ButtonBounds` gives for an index, and ignores -1. `OnMouseMove` invalidates the old and the new hot button when they differ. `OnMouseLeave` invalidates only the previously hot button, and only when there was one, before resetting `mHot` to -1. The index space is the same as before. If a Show… flag changes while a button is hot, `mHot` may point past the new count, as it can today. `ButtonBounds` then returns a rectangle off to the side, and invalidating it is harmless. The setter has already invalidated everything in that case.

The stop logic in `MediaProperty_MediaTimeChanged` is untouched. That covers the `mLastTime` comparison, `Stop()` and the deferred jump to the last frame through `BeginInvoke`. Only the trailing repaint becomes conditional, and it runs after `Stop()`. The dropped play bit is therefore already part of the state it compares.

Callers see no difference in API. The properties keep their names, types and defaults. The tutorial form's assignments of `MediaProperty`, `MediaPlaybackService`, `ShowGotoCutIOButton` and `ShowRepeatingButton` behave as before. The painted result is pixel for pixel the same: same colours, same 2-pixel pens, same inflate by -2, same glyph geometry.

A test should pin down a few things. Repeated `MediaTimeChanged` with unchanged state after a full paint must cause no invalidation. A change in `PlaybackPossible` noticed only through a tick must cause one full invalidation. A hover repaint followed by a tick must still refresh buttons whose state changed in between. Toggling `ShowPageNavButton` must rebuild the button list, so clicks hit the right kinds. Counting `Invalidated` events on the control is enough to observe all of this.

@@ -23,6 +23,12 @@
 		private bool mShowGotoCutIOButton, mShowPageNavButton, mShowRepeatingButton, mRepeat;
 		private int mHot = -1;
 		private decimal mLastTime;
+		private List<Kind> mKinds;
+		private int mPaintedState = -1;
+
+		private static readonly Brush PressedBack = new SolidBrush(Color.FromArgb(150, 200, 230));
+		private static readonly Brush HotBack = new SolidBrush(Color.FromArgb(225, 235, 245));
+		private static readonly Brush NormalBack = new SolidBrush(Color.FromArgb(200, 200, 200));
 
 		public PlayCtrlControl()
 		{
@@ -98,21 +104,21 @@
 		public bool ShowGotoCutIOButton
 		{
 			get { return mShowGotoCutIOButton; }
-			set { mShowGotoCutIOButton = value; Invalidate(); }
+			set { mShowGotoCutIOButton = value; mKinds = null; Invalidate(); }
 		}
 
 		[DefaultValue(typeof(bool), "false")]
 		public bool ShowPageNavButton
 		{
 			get { return mShowPageNavButton; }
-			set { mShowPageNavButton = value; Invalidate(); }
+			set { mShowPageNavButton = value; mKinds = null; Invalidate(); }
 		}
 
 		[DefaultValue(typeof(bool), "false")]
 		public bool ShowRepeatingButton
 		{
 			get { return mShowRepeatingButton; }
-			set { mShowRepeatingButton = value; Invalidate(); }
+			set { mShowRepeatingButton = value; mKinds = null; Invalidate(); }
 		}
 
 		private bool Online
@@ -153,13 +159,47 @@
 					BeginInvoke(new MethodInvoker(delegate { mMediaProperty.MediaTime = Math.Max(mMediaProperty.MediaCutInTime, LastRangeTime); }));
 			}
 			mLastTime = time;
-			Invalidate();
+			InvalidateIfStateChanged();
+		}
+
+		/// <summary>
+		/// The time itself is not drawn, so a time tick repaints only when a button's enabled or pressed
+		/// look differs from the last full paint.
+		/// </summary>
+		private void InvalidateIfStateChanged()
+		{
+			if (VisualState() != mPaintedState)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// The button count above bit 16 and, per button index, one bit for enabled and one for pressed.
+		/// </summary>
+		private int VisualState()
+		{
+			List<Kind> kinds = Buttons;
+			int state = kinds.Count << 16;
+			for (int i = 0; i < kinds.Count; i++)
+				state |= StateBits(i, CanDo(kinds[i]), IsPressed(kinds[i]));
+			return state;
+		}
+
+		private static int StateBits(int index, bool enabled, bool pressed)
+		{
+			return ((enabled ? 1 : 0) | (pressed ? 2 : 0)) << (2 * index);
+		}
+
+		private bool IsPressed(Kind kind)
+		{
+			return (kind == Kind.Repeat && mRepeat) || (kind == Kind.Play && Playing);
 		}
 
 		private List<Kind> Buttons
 		{
 			get
 			{
+				if (mKinds != null)
+					return mKinds;
 				List<Kind> kinds = new List<Kind>();
 				foreach (Kind kind in Enum.GetValues(typeof(Kind)))
 				{
@@ -171,6 +211,7 @@
 						continue;
 					kinds.Add(kind);
 				}
+				mKinds = kinds;
 				return kinds;
 			}
 		}
@@ -243,18 +284,31 @@
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			List<Kind> kinds = Buttons;
-			for (int i = 0; i < kinds.Count; i++)
-			{
-				Rectangle r = ButtonBounds(i, kinds.Count);
-				r.Inflate(-2, -2);
-				bool pressed = (kinds[i] == Kind.Repeat && mRepeat) || (kinds[i] == Kind.Play && Playing);
-				using (Brush back = new SolidBrush(pressed ? Color.FromArgb(150, 200, 230) : (i == mHot ? Color.FromArgb(225, 235, 245) : Color.FromArgb(200, 200, 200))))
-					g.FillEllipse(back, r);
-				g.DrawEllipse(Pens.Gray, r);
-				using (Brush brush = new SolidBrush(CanDo(kinds[i]) ? ForeColor : Color.Gray))
-				using (Pen pen = new Pen(brush, 2))
-					DrawGlyph(g, kinds[i], r, brush, pen);
-			}
+			int state = kinds.Count << 16;
+			using (Brush enabledBrush = new SolidBrush(ForeColor))
+			using (Pen enabledPen = new Pen(enabledBrush, 2))
+			using (Pen disabledPen = new Pen(Color.Gray, 2))
+			{
+				for (int i = 0; i < kinds.Count; i++)
+				{
+					bool enabled = CanDo(kinds[i]);
+					bool pressed = IsPressed(kinds[i]);
+					state |= StateBits(i, enabled, pressed);
+					Rectangle r = ButtonBounds(i, kinds.Count);
+					if (!e.ClipRectangle.IntersectsWith(r))
+						continue;
+					r.Inflate(-2, -2);
+					g.FillEllipse(pressed ? PressedBack : (i == mHot ? HotBack : NormalBack), r);
+					g.DrawEllipse(Pens.Gray, r);
+					if (enabled)
+						DrawGlyph(g, kinds[i], r, enabledBrush, enabledPen);
+					else
+						DrawGlyph(g, kinds[i], r, Brushes.Gray, disabledPen);
+				}
+			}
+			// Only a full paint shows every button, so only a full paint may stand for the painted state.
+			if (e.ClipRectangle.Contains(ClientRectangle))
+				mPaintedState = state;
 		}
 
 		private void DrawGlyph(Graphics g, Kind kind, Rectangle r, Brush brush, Pen pen)
@@ -324,16 +378,26 @@
 			int hot = HitTest(e.Location);
 			if (hot != mHot)
 			{
+				InvalidateButton(mHot);
 				mHot = hot;
-				Invalidate();
+				InvalidateButton(mHot);
 			}
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			mHot = -1;
-			Invalidate();
+			if (mHot >= 0)
+			{
+				InvalidateButton(mHot);
+				mHot = -1;
+			}
+		}
+
+		private void InvalidateButton(int index)
+		{
+			if (index >= 0)
+				Invalidate(ButtonBounds(index, Buttons.Count));
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
